When merging logs fails with an exception, the whole program goes down instead of the batch ending with a warning. A batch whose conversion type has no export behind it writes nothing, yet counts as clean. Both should finish with the warning, so users learn that their output is missing.

The merge runs directly inside the delegate of a dedicated thread, and the only failure it accounts for is StartMerge returning false. Anything that throws while the merge is built or run, such as an unreadable input or a full disk, leaves the delegate unhandled, and on a plain Thread that ends the process. The second gap is the default branch of the conversion switch, which just breaks: a type without its own case, probably Xml, produces no file and leaves hasWarning untouched.

hasWarning is already the channel for this, passed once to OnFinished, and the main window already reacts to a warning on a BlbMerge run. So I turn both failures into that flag rather than invent a new event or message. I put the try around the merge statement alone instead of the whole delegate, because a catch at that level would also swallow errors from whoever listens to progress or the finished event. In the switch I prefer the flag to throwing, since the type is merely unsupported and nothing exceptional has happened.

Take a merge of a.blb and b.blb where StartMerge throws an IOException. Under the present lines the exception escapes and the program dies; under the new ones hasWarning becomes true and execution carries on to the progress update, just as it does after a false result. An empty name array behaves the same way, because indexing _fileNames[0] also sits inside the try. For day1.blb with an unsupported type, hasWarning stays false today and becomes true afterwards, still with no output written.

A merge that returns true or false gives what it gives now. The comment on hasWarning lists its causes, so it has to name the new ones. A throwing merge might leave a partial output file behind; that depends on BlobMergeLogic and still has to be checked. A test should pin down that a throwing merge raises the finished event once with a warning, and that an unsupported type does too.

@@ -138,8 +138,8 @@
         {
             Thread worker = new Thread(() =>
             {
-                // Set when a file fails to open, the merge returns false, or a file throws, and
-                // passed once to OnFinished at the end.
+                // Set when a file fails to open or throws, the merge returns false or throws, or
+                // the type has no export, and passed once to OnFinished at the end.
                 bool hasWarning = false;
 				// Logic
 				if (_type == ConvertType.BlbMerge)
@@ -153,8 +153,17 @@
                     // The merged file is named after the first input plus the current time, e.g.
                     // 'a.blb' gives 'a.blb - Novo -ddMMyyyy HHmmss.blb', and a false result from
                     // StartMerge becomes a warning.
-                    if (!new BlobMergeLogic(_fileNames, $"{_fileNames[0]} - Novo -{DateTime.Now.ToString("ddMMyyyy HHmmss")}.blb").StartMerge())
+                    try
+                    {
+                        if (!new BlobMergeLogic(_fileNames, $"{_fileNames[0]} - Novo -{DateTime.Now.ToString("ddMMyyyy HHmmss")}.blb").StartMerge())
+                            hasWarning = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Left unhandled on this thread, the exception would end the process, so
+                        // a merge that throws is reported like one that returns false.
                         hasWarning = true;
+                    }
 
 				    // Progress jumps straight to 100 and DoneFiles to the full count, whether or
 				    // not the merge succeeded.
@@ -213,6 +222,9 @@
 				                        comtrade.ToComtrade(ReplaceIgnoreCase(fileName, ".blb", ".dat"), "Local");
 				                        break;
 				                    default:
+				                        // No export exists for this type, so nothing was written
+				                        // for the file.
+				                        hasWarning = true;
 				                        break;
 				                }
 				            }
